The spin reward test accepts a wheel stop anywhere from 720 up to and including 1080 degrees, but a stop at exactly three full turns makes it index an eighth wheel label and fail with an index error. That stop should be read as slot 0 and checked normally.

SpinPaysTheWeightedRewardInFull reads wheelTr.localEulerAngles.z and asserts it lies in the inclusive range 720 to 1080. It then rounds (turn - 720) / (360/7) to a slot and indexes textCoins[slot] and coinDummies[slot]. The wheel has seven labels, slot 0 first, so the valid indices are 0 to 6. The range check lets 1080 through, but for turn = 1080 the rounding gives 360 / 51.43 = 7.0, so slot is 7. The label check after the whole-slot check then indexes past the end of the labels, and the case fails with an index error rather than a clear assertion. The same happens for any stop within 0.01 of 1080, for example 1079.995. Three full turns puts the wheel where two full turns does, on slot 0, so the test should wrap rather than crash.

I could tighten the range to exclude 1080. That would reject a stop the comment explicitly allows ("between two and three full turns"), so it loosens nothing but narrows what the game may do. Wrapping the step count with % 7 keeps the accepted range and still checks the landed label. The whole-slot check has to run on the unwrapped step count, because 7 * 360/7 = 360 matches turn - 720 exactly, while 0 would not.

I move the angle reading and its two assertions into a small helper next to SeedFor and Coins that returns the wrapped slot. The theory then only checks the label and the hidden coin dummy. The comment that explained the angle moves with the code and gains a sentence on the three-turn case. The existing assertions stay as they are: the range, the whole-slot tolerance of 0.01, the label and the dummy.

Examples: at turn = 822.86 the steps are 2, the slot is 2 and the label is checked as before. At turn = 1080 the present lines throw on textCoins[7]. The new lines take 7 steps, pass the whole-slot check with 360 against 360, and check textCoins[0], which is "30".

@@ -46,6 +46,19 @@
 		return "coins=" + n + " ";
 	}
 
+	static int LandedSlot(DailySpinPopupHandler spin)
+	{
+		// The wheel stops between two and three full turns, and the rest past 720 is a whole
+		// number of 360/7 slots. For example, slot 2 sits at 720 + 102.86. A stop at exactly
+		// 1080 is three full turns, which is slot 0 again rather than a slot 7 past the end of
+		// the seven labels.
+		float turn = spin.wheelTr.localEulerAngles.z;
+		Assert.InRange(turn, 720f, 1080f);
+		int steps = (int)Math.Round((turn - 720f) / (360f / 7f));
+		Assert.Equal(steps * 360f / 7f, turn - 720f, 0.01f);
+		return steps % 7;
+	}
+
 	[Fact]
 	public void SoundToggleTurnsSoundOffAndOn()
 	{
@@ -180,13 +193,8 @@
 			Assert.False(creditAfterOffer);
 			Assert.True(spin.buttons[0].activeSelf);
 
-			// The wheel stops between two and three full turns, and the rest past 720 is a whole
-			// number of 360/7 slots. For example, slot 2 sits at 720 + 102.86. That slot's label
-			// is the reward and its coin dummy is hidden.
-			float turn = spin.wheelTr.localEulerAngles.z;
-			Assert.InRange(turn, 720f, 1080f);
-			int slot = (int)Math.Round((turn - 720f) / (360f / 7f));
-			Assert.Equal(slot * 360f / 7f, turn - 720f, 0.01f);
+			// The slot the wheel lands on has the reward as its label and its coin dummy hidden.
+			int slot = LandedSlot(spin);
 			Assert.Equal(reward.ToString(), spin.textCoins[slot].text);
 			Assert.False(spin.coinDummies[slot].enabled);
 		}
